Each record exposes the Ghs and retrocession prices, their flags and their effective dates as separate values, so a caller who wants the price that applies at a given moment has to combine the three by hand. That is easy to get wrong: a price may not have started yet, a missing date looks like year 1, and local times compare badly with UTC dates. Let callers ask a record for either price at a given moment and get no value when it does not apply. A record with no effective date counts as already started. Existing properties must keep their results.

GhsPrice and RetrocessionPrice each hand back whatever float the native side holds. Neither looks at a flag or a date, so a price that only starts next month reads exactly like one in force today. The information needed to tell them apart is on the record, but the caller has to know that three properties belong together and in what way.

Combining them has two traps. A native date of 0 is mapped to default(DateTime), which is DateTime.MinValue with Kind Unspecified, while every other value becomes a UTC DateTime. And DateTime comparison ignores Kind, so a caller who passes DateTime.Now compares local clock digits against UTC digits. The result is off by the local offset around the start of a price, which is the sort of error nobody notices until a boundary date.

I want one question per price, answered by the record: GetGhsPriceAt and GetRetrocessionPriceAt, each taking a DateTime and returning a nullable float. Null means the price does not apply. I prefer that to returning 0, because 0 is a value the native getter could legitimately give, and the two cases should stay distinct. Changing the existing price properties to respect the date is not an option either, since they have no moment to compare with and present readers expect the raw figure.

The date rule is the same for both prices, so it belongs in one private helper, HasStarted, which takes the effective date and the moment. The flag check stays in the two public methods and comes first. That order matters: building the effective date can throw if the native seconds are out of range, and a record whose flag is off should simply answer null without its date being read at all. When the flag is on, such a bad date still surfaces as an exception, as it does when the date property is read directly.

Take a record with the Ghs flag on and a native date of 86400, which is 2 January 1970 at midnight UTC. Today GhsPrice gives its figure whatever moment the caller has in mind. With the new method, noon UTC on 1 January gives null, while midnight UTC on 2 January gives the same figure as GhsPrice, because the comparison includes the start itself. With the flag off, both moments give null.

For the Kind problem, take a retrocession date of 3600, one hour after the epoch, and a local moment of 01:30 on 1 January 1970 on a machine one hour ahead of UTC. Comparing directly says 01:30 is past 01:00 and the price applies. Converted, the moment is 00:30 UTC and the answer is null, which is right. An Unspecified moment carries no offset to convert by, so I take it as UTC, in line with the dates it is compared to, and say so in a comment.

A missing date needs a deliberate choice. DateTime.MinValue is never later than any moment, so a flagged record with no date counts as started and returns its price. I think that is the sensible reading: the flag says the price exists and nothing says it begins later. Because the rule now leans on the zero mapping, I note that on GhsEffectiveDate, so that nobody changes the mapping without seeing the consequence.

Nothing that exists changes its result. The service method GetUcdsPosologyUnitsAndItemsConcentrationsByUcdIds still wraps its pointer in the same list type, whose items merely gain two methods. Tests should pin down the moment just before the start, the start itself, a date of 0 with the flag on, a flag that is off, and a local moment near the boundary. Since the values come from native code, they probably need records with known dates from the library; the local case also needs a machine whose zone is not UTC, or it proves nothing.

@@ -243,7 +243,8 @@
 				/// Maps 0 to default(DateTime), which is DateTime.MinValue with Kind Unspecified
 				/// rather than the epoch. Any other value is added as seconds to the UTC epoch, so
 				/// 86400 yields one day after it with Kind Utc, and a negative value lands before
-				/// it.
+				/// it. GetGhsPriceAt relies on the zero case never being later than any moment, so
+				/// a record without a date counts as started.
 				/// </summary>
 				public DateTime GhsEffectiveDate {
 						get {
@@ -262,6 +263,20 @@
 						}
 				}
 
+				/// <summary>
+				/// Returns GhsPrice if it applies at the given moment, or null when the Ghs flag is
+				/// off or GhsEffectiveDate is later than the moment.
+				/// </summary>
+				public float? GetGhsPriceAt(DateTime moment)
+				{
+						// The flag comes first, so the date of an unflagged record is never read.
+						if (!Ghs || !HasStarted(GhsEffectiveDate, moment))
+						{
+								return null;
+						}
+						return GhsPrice;
+				}
+
 				public int Id {
 						get {
 								return UcdPosologyUnitsAndItemsConcentrations_getId(_pointer);
@@ -298,6 +313,19 @@
 				}
 
 				/// <summary>
+				/// Returns RetrocessionPrice if it applies at the given moment, or null when the
+				/// Retrocession flag is off or RetrocessionEffectiveDate is later than the moment.
+				/// </summary>
+				public float? GetRetrocessionPriceAt(DateTime moment)
+				{
+						if (!Retrocession || !HasStarted(RetrocessionEffectiveDate, moment))
+						{
+								return null;
+						}
+						return RetrocessionPrice;
+				}
+
+				/// <summary>
 				/// Makes a new UcdItemList around the returned pointer on each read, without
 				/// checking it for zero.
 				/// </summary>
@@ -331,6 +359,17 @@
 						get {
 								return UcdPosologyUnitsAndItemsConcentrations_isRetrocession(_pointer) > '\0';
 						}
+				}
+
+				/// <summary>
+				/// True from the effective date onwards, the date itself included.
+				/// </summary>
+				private static bool HasStarted(DateTime effectiveDate, DateTime moment)
+				{
+						// DateTime comparison ignores Kind, so a local moment is converted to
+						// UTC first; an Unspecified one is taken as UTC already.
+						DateTime utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+						return effectiveDate <= utc;
 				}
 
 		}
